The in-match HUD carries things over from one match to the next. Its layout never stops listening to the game manager's start and end events, so a layout that has been destroyed still reacts to later matches. If the same layout sees a second game start, the old hero bars stay beside the new ones, and a leave scheduled by the previous match's end can quit the new one. Each match should begin clean: HeroBars holds only the current match's bars, a destroyed layout reacts to nothing and leaves no bars behind, and an old scheduled leave never ends a newer match.

Start attaches two handlers to the game manager, OnGameStart and OnGameEnd, and OnDestroy only resets the static instance before calling the base method. Nothing detaches the handlers. The manager is reached through a Singleton, so it probably lives longer than a single layout, and in that case its events keep a reference to every layout that has ever subscribed. Being destroyed in the engine does not remove a delegate from an event.

The consequence is worse than some held memory. Take two matches played one after the other, each with its own layout, and ten heroes in the second. At the second start the manager calls both layouts. The first one is destroyed, but its method is still ordinary managed code and runs until it touches something the engine has torn down. If its bar prefab is still alive, which is likely for an asset, it builds ten bars of its own, the live layout builds ten more, and every hero carries two. With the handlers detached, only the live layout responds and there are ten.

The end of the match is the more serious half. The stale layout subscribed first, so its OnGameEnd is called first. It calls HudScore.Show on a HUD element that is probably destroyed too, and then Invoke on itself, which the engine rejects for a destroyed behaviour. An exception in one handler of a multicast delegate stops the remaining ones from being called, so the live layout may never show its score or schedule its own LeaveMatch. Detaching in OnDestroy removes that whole chain.

The same carrying over exists inside one layout that stays alive across two starts. OnGameStart only ever appends to HeroBars, so ten heroes in each match leave twenty entries after the second start, half of them from the first match. OnGameEnd also schedules LeaveMatch with a delay of resultsTime, 5 seconds by default. If a match ends at second 100 and the next begins at second 103, the scheduled call still arrives at second 105 and quits a match that is two seconds old.

I want a game start to be the point where leftovers are dropped. OnGameStart therefore cancels any pending LeaveMatch and clears the old bars before it builds new ones. In the example above, the call due at second 105 no longer happens, and if the second match ends at second 400, its own leave comes at second 405. HeroBars then holds ten entries and not twenty. On a first start there is nothing pending and the list is empty, so both steps do nothing.

Clearing has to destroy the bar objects as well as empty the list. The bars are attached to the heroes and not to the layout, so emptying the list alone would leave them on screen with nobody refreshing them. For the same reason OnDestroy has to run the clearing too: a layout that goes while its heroes remain would otherwise leave its bars hanging there. One private method serves both places, which keeps the two paths from drifting apart.

Some bars may already be gone when the clearing runs, because destroying a hero takes its children with it. The list still holds a reference to such a bar, and asking it for its gameObject would throw. Unity's comparison treats a destroyed object as equal to null, so the loop skips it and carries on with the rest. Destroy takes effect at the end of the frame, so an old bar can exist beside its replacement for the remainder of that frame. I accept that, since the list itself is correct at once.

For the detaching I keep the manager that Start subscribed to and do not ask the Singleton again in OnDestroy. During scene teardown or shutdown, a Singleton lookup might return nothing or create a fresh object, depending on how it is written, and detaching from a different object would achieve nothing. The kept reference stays null until Start has run, so a layout destroyed before that simply skips the step. If the manager itself is destroyed first, there is no event left to worry about.

I considered guarding each handler with a check that the layout is still the current instance. That would hide the symptoms, but the manager would go on holding every old layout, and it would do nothing for the second start on a living one. Replacing the HeroBars list with a new one is not attractive either: the field is public and readonly, and any code that holds the list should keep seeing the same object.

Tests should pin down four things. Two starts on one layout leave one bar per hero in HeroBars. A start inside the results delay is not followed by a quit from the earlier end. After a layout is destroyed, raising either event neither throws nor builds anything, and its bars are gone from the heroes. A single ordinary match still builds its bars and leaves after resultsTime. LeaveMatch is now named by string in two calls, so the comment at the Invoke has to mention both.

@@ -1,7 +1,10 @@
 /*
- * Awake publishes the instance and Start subscribes to the game manager's start and end events.
- * Bars are built once per game start from the heroes that exist then; Update refreshes their mana
- * and level every frame. OnGameEnd shows the score and schedules LeaveMatch, which quits the game.
+ * Awake publishes the instance and Start subscribes to the game manager's start and end events;
+ * OnDestroy unsubscribes again, because the manager can outlive this layout.
+ * Bars are built once per game start from the heroes that exist then, after the bars of the
+ * previous match are destroyed; Update refreshes their mana and level every frame.
+ * OnGameEnd shows the score and schedules LeaveMatch, which quits the game. A game start cancels
+ * a leave that is still pending from the match before.
  */
 using System.Collections.Generic;
 using _GUI._Daikon.HUD;
@@ -54,7 +57,16 @@
 
         public float resultsTime = 5f;
 
+        /// <summary>
+        /// The bars of the current match only; emptied at the next game start and in OnDestroy.
+        /// </summary>
         public readonly List<HeroHUDItem> HeroBars = new List<HeroHUDItem>();
+
+        /// <summary>
+        /// The manager Start subscribed to, kept so that OnDestroy detaches from the same object.
+        /// Null until Start has run.
+        /// </summary>
+        private GameManager subscribedManager;
 
         private void Awake()
         {
@@ -63,12 +75,17 @@
 
         private void Start()
         {
-            Singleton<GameManager>.instance.onGameStartEvent += OnGameStart;
-            Singleton<GameManager>.instance.onGameEndEvent += OnGameEnd;
+            subscribedManager = Singleton<GameManager>.instance;
+            subscribedManager.onGameStartEvent += OnGameStart;
+            subscribedManager.onGameEndEvent += OnGameEnd;
         }
 
         private void OnGameStart()
         {
+            // A leave scheduled by the end of the previous match must not quit this one.
+            CancelInvoke("LeaveMatch");
+            ClearHeroBars();
+
             foreach (Entity entity in Singleton<EntityManager>.instance.GetEntitiesOfType(EType.Hero))
             {
                 // Assumes every Hero-type entity implements IHeroControllable; otherwise the cast
@@ -89,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the bars built so far and empties the list. The bars are children of the
+        /// heroes, not of this layout, so they would not go away with it.
+        /// </summary>
+        private void ClearHeroBars()
+        {
+            foreach (HeroHUDItem bar in HeroBars)
+            {
+                // A bar destroyed together with its hero compares equal to null.
+                if (bar != null)
+                {
+                    Destroy(bar.gameObject);
+                }
+            }
+            HeroBars.Clear();
+        }
+
         private void Update()
         {
             foreach (HeroHUDItem bar in HeroBars)
@@ -103,7 +137,8 @@
         {
             HudScore.Show();
             // Invoke finds the method by its name string, so renaming LeaveMatch breaks this call
-            // without a compile error. The delay follows the game's time scale.
+            // and the CancelInvoke in OnGameStart without a compile error. The delay follows the
+            // game's time scale.
             Invoke("LeaveMatch", resultsTime);
         }
 
@@ -118,6 +153,14 @@
             {
                 instance = null;
             }
+            // Still null if the layout is destroyed before Start has run.
+            if (subscribedManager != null)
+            {
+                subscribedManager.onGameStartEvent -= OnGameStart;
+                subscribedManager.onGameEndEvent -= OnGameEnd;
+                subscribedManager = null;
+            }
+            ClearHeroBars();
             base.OnDestroy();
         }
     }
